The start and loading tests pin down how a bundle is first loaded, but say almost nothing about what happens after that. Nobody checks that a bundle asked for twice survives one release, that a released bundle (or one released mid-load) can be loaded again, or that a dependency asked for on its own outlives the bundle that needs it. Other gaps: a second request for an already loaded bundle, several necessary bundles after preloading, and stale entries left behind by a failed load. These cases decide whether reference counting leaks or drops bundles in a running game, so they need coverage.

The tests exercise LoadAsset bundles through the ResourceManager that Main creates. They check that preloading brings in four PRELOAD bundles and that InitializeAsset waits for preloading and types a necessary bundle NECESSARY. Two requests for a loading bundle share one item with a reference count of 2. Each bundle type reacts to UnLoadAssetBundle in its own way, a release during loading silences the callback, stay bundles load through InitializeStayAsset, and a missing file logs an error without being remembered.

What they mostly leave open is the life of a bundle after its first load. The reference count is only ever read once, right after ABundleAskedTwiceLoadsOnceAndCallsBothBack reaches 2, and nothing shows what that 2 is for. If the manager ignored the count and dropped a RELEASE_IMMEDIATE bundle on the first plain unload, every test here would still pass. If it never released at all once the count had gone above one, they would pass as well. That is the weakest spot, because a count that is read but never checked on the way down protects nothing.

So the main new case asks for ui/a.unity3d twice, runs five frames and checks m_ReferencedCount is 2. It then releases once and expects the bundle still loaded with a count of 1 and common/c.unity3d still present. A second plain unload must take out both ui/a and c, just as the single-reference case in UnloadFollowsEachBundleType already does. Take the input of two LoadAssetBundle calls followed by one UnLoadAssetBundle. Today nothing asserts anything about the result. Under the new case, m_LoadedAssetBundles["ui/a.unity3d"].m_ReferencedCount must read 1 and ContainsKey("common/c.unity3d") must be true.

A related gap is a request for a bundle that has already finished loading. The existing test makes both requests in the same frame, so the second one joins a download in flight. A request that arrives after the load has ended takes a different path, the already-loaded table. The new case loads ui/a, lets five frames pass, asks again and lets five more pass. It expects each request to get exactly one callback, both with the same LoadAssetBundleItem, and a count of 2.

Next comes reloading. The missing-bundle test already says a failure is not remembered, but nothing says the same of a release. A bundle that leaves m_LoadedAssetBundles has to come back cleanly when asked for again: a fresh load, a count of 1 rather than a stale 2, and its dependency brought back with it. The new case loads ui/a, releases it, confirms c is gone and asks once more. It then checks the item state is LOADED_ALL and the sprite "icon" loads from the item's assetBundle. It also checks that the material "shared" loads from the c bundle reached through m_LoadedAssetBundles. Until now nothing ever read an asset from a dependency, so c's presence in the table was the only evidence that it was usable.

The dependency side of reference counting deserves its own case. If common/c.unity3d is asked for directly and then again through ui/a, releasing ui/a must not take c away. The caller that asked for c still holds it. Releasing c afterwards must remove it. Only ui/a depends on c under the manifest's dependencies line, so this is the one pairing the content bundles allow. It is probably enough to show whether dependency releases go through the same count as direct ones, which is the most likely way for a shared material to vanish under a window still using it.

The release-while-loading test ends once the bundle has left both tables. I extend it rather than adding a separate case, because its setup is exactly the state to start from. Asking for ui/b again after that release should load it, call the new callback once and leave the first flag false. That last point matters. A cancelled request whose callback gets reattached to a later load would still pass the existing assertions, since those only look at the five frames straight after the release.

InitializeAsset is only tested with one necessary bundle before preloading has finished, or with none after it. I add the ordinary path: StartWithBundles, two entries in necessaryAssets and a call after preloading is done. After ten frames, the test expects one callback, a manifest, both ui/a and ui/b typed NECESSARY and c present. The existing test also gains a check that c survives the ignored release of its NECESSARY parent. It further checks that running five more frames does not call back a second time, because a callback fired once per finished bundle would also reach a count of 1 in the single-bundle case.

Smaller sharpenings fill the remaining gaps in existing cases. UnloadFollowsEachBundleType only asserts the type of the RELEASE_IMMEDIATE bundle, so it now also asserts that stay/s.unity3d loaded through LoadAssetBundle is STAY_MEMORY. It also shows a plain unload of a PRELOAD bundle keeps it, not just the unload with true. InitializeStayAsset's test now checks that a stay bundle loaded there survives a plain unload and that stay/s is typed too. The start test checks that m_DownloadingAssetBundleItems is empty once preloaded is true, so preloading leaves no download hanging.

The missing-bundle test gets two checks. After the failure, ui/missing.unity3d must be gone from m_DownloadingAssetBundleItems, not only from the loaded table. Otherwise the second request could silently join a dead download. After the successful retry, the bundle must be loaded with a count of exactly 1. A failed request that had left a reference behind would show up there as 2 and the bundle would then never be released.

Several new cases share the same three steps: ask for a bundle with a callback that collects items, run five frames, look at what came back. I add one small static helper, LoadAndWait, next to StartWithManifest that returns the collected list. Five frames is the number every existing load test already uses after StartWithManifest, so the helper does not invent a new timing. Asserting Single on its result pins both that the callback ran and that it ran once. I leave the two existing tests with their own inline code, because one of them deliberately makes two requests before any frame runs and the helper cannot express that.

I considered a Theory over bundle types in place of separate facts, but the cases differ in setup. Stay bundles need stayAssets filled, necessary ones need InitializeAsset and a manifest, and preload ones need nothing at all. Parameterising that would hide more than it saves. I also thought about testing an unload with true on a RELEASE_IMMEDIATE bundle holding two references. Nothing in the file hints at what that should do, so I leave it alone rather than freeze a guess.

Every assertion uses members the tests already touch: m_LoadedAssetBundles, m_DownloadingAssetBundleItems, m_ReferencedCount, m_AssetBundle with its type and assetBundle, necessaryAssets, stayAssets and manifest. The only new library calls are Assert.Single and Assert.Empty from xUnit and LoadAsset with Material in place of Sprite. No existing check is dropped or loosened. Comments that describe a test's expectations are extended where the test now asks for more, so none of them understates what it checks.

One risk to watch is the shared state between tests. GameContent.Prepare and Start are probably what resets the engine and content folder, and every new case begins with StartWithManifest or StartWithBundles, so none depends on another's leftovers.

@@ -43,6 +43,18 @@
         EngineLoop.RunFrames(3);
         Assert.NotNull(rm.manifest);
         return rm;
+    }
+
+    /// <summary>
+    /// Asks for a bundle with a callback that collects what it is given, runs five frames and
+    /// returns every item the callback received.
+    /// </summary>
+    static List<LoadAssetBundleItem> LoadAndWait(ResourceManager rm, string name)
+    {
+        List<LoadAssetBundleItem> got = new List<LoadAssetBundleItem>();
+        rm.LoadAssetBundle(name, item => got.Add(item));
+        EngineLoop.RunFrames(5);
+        return got;
     }
 
     [Fact]
@@ -65,6 +77,8 @@
         Assert.Equal("资源初始化", loading.Find("Text").GetComponent<Text>().text);
         Assert.Equal(0f, loading.Find("Progress").GetComponent<Slider>().value);
         Assert.False(root.Find("PreloadConfirm").gameObject.activeSelf);
+        // Once preloaded is true, no preload bundle is still waiting in the loading table.
+        Assert.Empty(rm.m_DownloadingAssetBundleItems);
     }
 
     [Fact]
@@ -98,6 +112,29 @@
         // A NECESSARY bundle stays loaded even when the second argument is true.
         rm.UnLoadAssetBundle("ui/a.unity3d", true);
         Assert.True(rm.m_LoadedAssetBundles.ContainsKey("ui/a.unity3d"));
+        // Its dependency stays with it, and later frames do not call back a second time.
+        Assert.True(rm.m_LoadedAssetBundles.ContainsKey("common/c.unity3d"));
+        EngineLoop.RunFrames(5);
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void InitializeAssetAfterPreloadCallsBackOnceAllNecessaryBundlesAreIn()
+    {
+        ResourceManager rm = StartWithBundles();
+        int calls = 0;
+        rm.necessaryAssets.Add("ui/a.unity3d");
+        rm.necessaryAssets.Add("ui/b.unity3d");
+        // Once preloading is over, InitializeAsset loads the manifest and both necessary bundles,
+        // calls back once for the whole list and types both bundles NECESSARY.
+        rm.InitializeAsset(() => calls++);
+        EngineLoop.RunFrames(10);
+
+        Assert.Equal(1, calls);
+        Assert.NotNull(rm.manifest);
+        Assert.Equal(LoadAssetBundleItem.ItemType.NECESSARY, rm.m_LoadedAssetBundles["ui/a.unity3d"].m_AssetBundle.type);
+        Assert.Equal(LoadAssetBundleItem.ItemType.NECESSARY, rm.m_LoadedAssetBundles["ui/b.unity3d"].m_AssetBundle.type);
+        Assert.True(rm.m_LoadedAssetBundles.ContainsKey("common/c.unity3d"));
     }
 
     [Fact]
@@ -119,6 +156,40 @@
     }
 
     [Fact]
+    public void ABundleAskedAfterItLoadedCallsBackWithTheSameItem()
+    {
+        ResourceManager rm = StartWithManifest();
+        List<LoadAssetBundleItem> first = LoadAndWait(rm, "ui/a.unity3d");
+        // A request for a bundle that has already finished loading does not load it again: its
+        // callback runs once with the same item and the reference count grows to 2.
+        List<LoadAssetBundleItem> second = LoadAndWait(rm, "ui/a.unity3d");
+
+        Assert.Single(first);
+        Assert.Single(second);
+        Assert.Same(first[0], second[0]);
+        Assert.Equal(2, rm.m_LoadedAssetBundles["ui/a.unity3d"].m_ReferencedCount);
+    }
+
+    [Fact]
+    public void ABundleAskedTwiceStaysUntilItIsReleasedTwice()
+    {
+        ResourceManager rm = StartWithManifest();
+        rm.LoadAssetBundle("ui/a.unity3d");
+        rm.LoadAssetBundle("ui/a.unity3d");
+        EngineLoop.RunFrames(5);
+        Assert.Equal(2, rm.m_LoadedAssetBundles["ui/a.unity3d"].m_ReferencedCount);
+
+        // Each plain unload gives back one reference: the bundle and its dependency c stay while
+        // one is left and go together with the last.
+        rm.UnLoadAssetBundle("ui/a.unity3d");
+        Assert.Equal(1, rm.m_LoadedAssetBundles["ui/a.unity3d"].m_ReferencedCount);
+        Assert.True(rm.m_LoadedAssetBundles.ContainsKey("common/c.unity3d"));
+        rm.UnLoadAssetBundle("ui/a.unity3d");
+        Assert.False(rm.m_LoadedAssetBundles.ContainsKey("ui/a.unity3d"));
+        Assert.False(rm.m_LoadedAssetBundles.ContainsKey("common/c.unity3d"));
+    }
+
+    [Fact]
     public void UnloadFollowsEachBundleType()
     {
         ResourceManager rm = StartWithManifest();
@@ -128,6 +199,8 @@
         rm.LoadAssetBundle("stay/s.unity3d");
         EngineLoop.RunFrames(5);
         Assert.Equal(LoadAssetBundleItem.ItemType.RELEASE_IMMEDIATE, rm.m_LoadedAssetBundles["ui/a.unity3d"].m_AssetBundle.type);
+        // A bundle listed in stayAssets is typed STAY_MEMORY even when loaded on its own.
+        Assert.Equal(LoadAssetBundleItem.ItemType.STAY_MEMORY, rm.m_LoadedAssetBundles["stay/s.unity3d"].m_AssetBundle.type);
         Assert.True(rm.m_LoadedAssetBundles.ContainsKey("common/c.unity3d"));
 
         // A plain unload of a RELEASE_IMMEDIATE bundle drops both it and its dependency c at once.
@@ -142,8 +215,45 @@
         rm.UnLoadAssetBundle("stay/s.unity3d", true);
         Assert.False(rm.m_LoadedAssetBundles.ContainsKey("stay/s.unity3d"));
 
+        // A PRELOAD bundle is kept by a plain unload as well as by one with the second argument true.
+        rm.UnLoadAssetBundle("preload/uiroot.unity3d");
+        Assert.True(rm.m_LoadedAssetBundles.ContainsKey("preload/uiroot.unity3d"));
         rm.UnLoadAssetBundle("preload/uiroot.unity3d", true);
         Assert.True(rm.m_LoadedAssetBundles.ContainsKey("preload/uiroot.unity3d"));
+    }
+
+    [Fact]
+    public void AReleasedBundleLoadsAgainWithItsDependency()
+    {
+        ResourceManager rm = StartWithManifest();
+        Assert.Single(LoadAndWait(rm, "ui/a.unity3d"));
+        rm.UnLoadAssetBundle("ui/a.unity3d");
+        Assert.False(rm.m_LoadedAssetBundles.ContainsKey("common/c.unity3d"));
+
+        // A release is not remembered: asking again loads the bundle afresh with one reference,
+        // brings c back in, and both the sprite and the dependency's material load.
+        List<LoadAssetBundleItem> got = LoadAndWait(rm, "ui/a.unity3d");
+        Assert.Single(got);
+        Assert.Equal(LoadAssetBundleItem.ItemState.LOADED_ALL, got[0].state);
+        Assert.Equal(1, rm.m_LoadedAssetBundles["ui/a.unity3d"].m_ReferencedCount);
+        Assert.NotNull(got[0].assetBundle.LoadAsset<Sprite>("icon"));
+        Assert.NotNull(rm.m_LoadedAssetBundles["common/c.unity3d"].m_AssetBundle.assetBundle.LoadAsset<Material>("shared"));
+    }
+
+    [Fact]
+    public void ADependencyAskedForItselfOutlivesTheBundleThatNeedsIt()
+    {
+        ResourceManager rm = StartWithManifest();
+        Assert.Single(LoadAndWait(rm, "common/c.unity3d"));
+        Assert.Single(LoadAndWait(rm, "ui/a.unity3d"));
+
+        // c is held once on its own and once through ui/a, so releasing ui/a leaves c loaded and
+        // releasing c as well takes it out.
+        rm.UnLoadAssetBundle("ui/a.unity3d");
+        Assert.False(rm.m_LoadedAssetBundles.ContainsKey("ui/a.unity3d"));
+        Assert.True(rm.m_LoadedAssetBundles.ContainsKey("common/c.unity3d"));
+        rm.UnLoadAssetBundle("common/c.unity3d");
+        Assert.False(rm.m_LoadedAssetBundles.ContainsKey("common/c.unity3d"));
     }
 
     [Fact]
@@ -160,6 +270,12 @@
         Assert.False(called);
         Assert.False(rm.m_LoadedAssetBundles.ContainsKey("ui/b.unity3d"));
         Assert.False(rm.m_DownloadingAssetBundleItems.ContainsKey("ui/b.unity3d"));
+
+        // The release is not remembered either: asking again loads the bundle and calls the new
+        // callback once, while the first callback still never runs.
+        Assert.Single(LoadAndWait(rm, "ui/b.unity3d"));
+        Assert.False(called);
+        Assert.True(rm.m_LoadedAssetBundles.ContainsKey("ui/b.unity3d"));
     }
 
     [Fact]
@@ -181,6 +297,10 @@
         Assert.Equal(2, calls);
         Assert.Equal(2, rm.loadedStayCount);
         Assert.Equal(LoadAssetBundleItem.ItemType.STAY_MEMORY, rm.m_LoadedAssetBundles["stay/t.unity3d"].m_AssetBundle.type);
+        Assert.Equal(LoadAssetBundleItem.ItemType.STAY_MEMORY, rm.m_LoadedAssetBundles["stay/s.unity3d"].m_AssetBundle.type);
+        // Stay bundles loaded this way also survive a plain unload.
+        rm.UnLoadAssetBundle("stay/t.unity3d");
+        Assert.True(rm.m_LoadedAssetBundles.ContainsKey("stay/t.unity3d"));
     }
 
     [Fact]
@@ -235,6 +355,8 @@
         // and is not kept.
         Assert.Contains("loadAssetBundleWWW error", errors.ToString());
         Assert.False(rm.m_LoadedAssetBundles.ContainsKey("ui/missing.unity3d"));
+        // The failed load does not linger in the loading table for a later request to join.
+        Assert.False(rm.m_DownloadingAssetBundleItems.ContainsKey("ui/missing.unity3d"));
 
         GameContent.WriteBundle("ui/missing.unity3d", "Sprite icon\n");
         // The failure is not remembered: once the file exists, asking again loads the bundle and
@@ -242,5 +364,7 @@
         rm.LoadAssetBundle("ui/missing.unity3d", item => called = true);
         EngineLoop.RunFrames(5);
         Assert.True(called);
+        // The failed request left no reference behind, so the bundle is held exactly once.
+        Assert.Equal(1, rm.m_LoadedAssetBundles["ui/missing.unity3d"].m_ReferencedCount);
     }
 }
